When the example fails to run in the registered store, the test reports only that 0 was expected and something else came back. The test captures the example's standard output and error but never shows them. A failure should say what the example printed and which store it ran against.

The example test runs Example.exe through RunExample and checks the exit code first, with Assert.Equal( 0, RunExample( Installation.Store, out stdout, out stderr ) ). If the process exits with, say, 1, xUnit reports "Expected: 0, Actual: 1" and stops there. The stdout and stderr that RunExample captured are thrown away. Those are exactly what says why the run failed, such as an exception trace, a missing assembly or a refused load. The later Assert.Contains and the empty-stderr check would have shown the output, but they never run once the exit-code check fails first.

I could reorder the assertions so the stderr check comes first, but that changes what the test pins down and still says nothing about the exit code. Wrapping the call in try/catch does not fit either, because a non-zero exit is not an exception. The clearest fix is a small helper in the test class. It takes the exit code, the store and both outputs, and fails with a message that holds all of them. It uses Assert.True with a message, which the xUnit version here supports. Then the failure text carries the code, the store path and each stream under its own label.

Nothing about what is checked changes. A zero exit still passes, and the Contains and empty-stderr assertions stay as they are and in the same order. For an exit code of 0 the helper does nothing. For an exit code of 1, with stderr holding an exception line, the failure used to read "Expected: 0 Actual: 1". Now it reads "Example.exe exited with code 1 against store <path>." followed by the labelled stdout and stderr blocks. The helper builds its message from Environment.NewLine, which comes from the System namespace the file already imports.

I leave the evaluation test untouched. The helper is private to this class, so nothing else depends on it.

@@ -17,11 +17,20 @@
       return Installation.Run( store, Installation.Beside( "Example.exe" ), "", out stdout, out stderr );
     }
 
+    /// <summary>Fails with the exit code, the store and both outputs unless the example exited with 0.</summary>
+    static void AssertExitedCleanly( int code, string store, string stdout, string stderr )
+    {
+      Assert.True( code == 0, string.Format(
+        "Example.exe exited with code {0} against store {1}.{2}stdout:{2}{3}{2}stderr:{2}{4}",
+        code, store, Environment.NewLine, stdout, stderr ) );
+    }
+
     [Fact]
     public void Example_prints_what_the_library_computed_once_registered()
     {
       string stdout, stderr;
-      Assert.Equal( 0, RunExample( Installation.Store, out stdout, out stderr ) );
+      int code = RunExample( Installation.Store, out stdout, out stderr );
+      AssertExitedCleanly( code, Installation.Store, stdout, stderr );
       // A = [4 2 0; 2 5 3; 0 3 6], b = (6, 10, 9): x = (1, 1, 1), det = 60,
       // 1 / (||A||_1 ||A^-1||_1) = 1 / (10 * 48/60) = 0.125.
       Assert.Contains( "[1.000000 1.000000 1.000000]", stdout );
